The metrology converter only recognises model types that live in the same assembly as MetrologyItem. An item whose model type is declared in another assembly is reported as not convertible, or comes back as a plain MetrologyVertex if it is a vertex, even though a proper model exists. Whoever creates the converter should be able to name further assemblies whose model types also take part in conversion. Built-in mappings must keep priority, naming an assembly twice must do no harm, and code that creates the converter the way it does today must behave exactly as before.

The converter holds a single TypeMapper, built in the constructor from the assembly that defines MetrologyItem. The comment above that line states the consequence: model types declared elsewhere are never found. TryConvert asks that one mapper for a model type, and when the answer is no, it goes into the branch whose comment says that vertex items fall back to MetrologyVertex and every other unmapped type is reported as not convertible. So an application that keeps its own model types in its own assembly has no way to make them count, because nothing passed to the constructor influences which assembly is scanned.

What is needed is a way for the creator of the converter to say which further assemblies hold model types. TypeMapper is given one assembly here, and I do not know of a form that takes several, so I keep that usage and hold a list of mappers, one per assembly. The alternative of scanning everything loaded in the process is tempting because callers would have to do nothing, but the result would then depend on load order and on unrelated libraries, and existing callers could suddenly get different models. An explicit set of assemblies is predictable and leaves the default alone.

The existing three-argument constructor has to stay, since MetrologyComponent creates the converter with a logger, a publisher and the dictionary. I keep that signature and let it delegate to a four-argument constructor with an empty array of assemblies. A params parameter on the existing constructor would also compile for that call, but it would replace the three-parameter signature, and a separate overload leaves it intact for anything already built against it. With the empty array the list contains exactly one mapper, for the same assembly as today, so the lookup gives the same answer as it does now.

Order matters once there is more than one mapper. I put the assembly of MetrologyItem first and then the additional ones in the order given, and the lookup returns the first hit. That way an extra assembly can add models but cannot silently replace a built-in one. The cost is that nobody can override a built-in mapping through this route, which I think is right for now. One thing still has to be checked: if TypeMapper also matches on base types, a built-in mapping for a base class would win over a more specific one from an additional assembly.

Take an item of a type that is not a vertex and whose model sits in a separate assembly. Under the present lines the single mapper fails, so TryConvert returns false and metrologyItem stays null. With that assembly supplied, the first mapper fails, the second one succeeds, and TryConvert carries on to create the model, register it under the item's Id and return true. For a vertex type mapped only in that separate assembly, the present result is a MetrologyVertex. The new result is its own model, because all mappers are consulted before the fallback branch is entered. An item type mapped nowhere still reaches that branch just as it does now.

A caller may well pass the same assembly twice, or pass the one that defines MetrologyItem. Neither would change a result, but each would cost another scan, so I track the assemblies already taken in a HashSet and create a mapper only for new ones. Model types from outside probably need the same constructor shape as the built-in ones, because they are created along the same path. I leave that requirement as it is and state it in the documentation of the new parameter.

A test should pin down that the three-argument constructor still rejects a type mapped only in the test assembly, and that supplying the test assembly makes the same item convert to its model. It should also cover a vertex type mapped in the test assembly yielding that model instead of MetrologyVertex, a built-in mapping winning when both assemblies map one type, and a repeated assembly giving the same results as a single mention.

@@ -15,17 +15,34 @@
 {
   public class MetrologyConverter : IMetrologyConverter
   {
-    private readonly TypeMapper _typeMapper;
+    private readonly List< TypeMapper > _typeMappers = new List< TypeMapper >( );
     private readonly ILog _log;
     private readonly IPublisher _publisher;
     private readonly Dictionary< BfKey, MetrologyItem >  _bf2Metrology;
-    public MetrologyConverter(ILog log, IPublisher publisher, Dictionary<BfKey, MetrologyItem> bf2Metrology) 
+    public MetrologyConverter(ILog log, IPublisher publisher, Dictionary<BfKey, MetrologyItem> bf2Metrology)
+      : this( log, publisher, bf2Metrology, new Assembly[0] )
+      {
+      }
+
+    /// <summary>
+    /// Create a converter that also finds model types declared outside the assembly of <see cref="MetrologyItem"/>.
+    /// </summary>
+    /// <param name="modelAssemblies">Additional assemblies to scan, in order of precedence. Their model types
+    /// need the same constructor parameters as the built-in ones.</param>
+    public MetrologyConverter(ILog log, IPublisher publisher, Dictionary<BfKey, MetrologyItem> bf2Metrology, IEnumerable<Assembly> modelAssemblies)
       {
       _log      = log;
       _publisher = publisher;
-      // The mapper scans only the assembly that defines MetrologyItem, so model types declared
-      // elsewhere are never found.
-      _typeMapper       = new TypeMapper( Assembly.GetAssembly( typeof( MetrologyItem ) ) );
+      // There is one mapper per assembly. The assembly that defines MetrologyItem comes first, so
+      // its mappings win over those of the additional assemblies.
+      Assembly ownAssembly = Assembly.GetAssembly( typeof( MetrologyItem ) );
+      _typeMappers.Add( new TypeMapper( ownAssembly ) );
+      var scanned = new HashSet<Assembly> { ownAssembly };
+      foreach ( Assembly modelAssembly in modelAssemblies )
+        {
+        if ( scanned.Add( modelAssembly ) )
+          _typeMappers.Add( new TypeMapper( modelAssembly ) );
+        }
       _bf2Metrology = bf2Metrology;
       }
 
@@ -38,7 +55,7 @@
     public bool TryConvert( Item dataItem, out MetrologyItem metrologyItem )
       {
       metrologyItem = null;
-      if ( !_typeMapper.TryGetLocalModelType( dataItem.GetType( ), out Type modelType ) )
+      if ( !TryGetModelType( dataItem.GetType( ), out Type modelType ) )
         {
         // Vertex items with no mapped model type fall back to MetrologyVertex; any other unmapped
         // type is reported as not convertible.
@@ -59,5 +76,19 @@
         _bf2Metrology[ dataItem.Id ] = metrologyItem;
       return true;
       }
+
+    /// <summary>
+    /// Look up the model type for an item type; the first assembly that maps it wins.
+    /// </summary>
+    private bool TryGetModelType( Type itemType, out Type modelType )
+      {
+      foreach ( TypeMapper typeMapper in _typeMappers )
+        {
+        if ( typeMapper.TryGetLocalModelType( itemType, out modelType ) )
+          return true;
+        }
+      modelType = null;
+      return false;
+      }
     }
   }
